The rules for choosing which properties an Anr reference expands to are written out twice, once for entity types and once for complex types. The two copies are line-for-line the same apart from the type they cast to, and a comment has to promise that they agree. Anyone who adjusts how ANRSet is read, or how the "name" fallback works, must remember both places or the two kinds of type will silently diverge. Please state the rules once for both kinds. The chosen properties and their order must stay as they are, and any other type kind must still give an empty list.

GetAnrPropertiesByType fills a list called temp by branching on the TypeKind of structuredType. The entity branch casts to IEdmEntityType, loops over the schema's properties, keeps those whose ANRSet annotation is exactly true, and falls back to a property called "name" when nothing was kept. The complex branch casts to IEdmComplexType and then does precisely the same thing. Only the cast differs, and a comment in the second branch says that complex types follow the same selection and fallback rules.

That comment is the weak point. Nothing enforces it, so a change to the fallback made in the entity branch alone would compile and leave complex types on the old rule. The result would be a filter that expands differently depending on whether the source is an entity or a complex value, which is hard to notice from the outside. The rule belongs in one body, with the type kind affecting only how the properties are fetched.

So I let one condition admit both Entity and Complex, fetch the properties into a local with the matching cast, and run the existing loop and fallback over that local. I keep the two casts on purpose. Casting once to a shared structured type would be shorter, but it assumes GetProperties accepts such an argument, and the present lines only show it being called with the entity and complex interfaces. A conditional expression with one call per kind holds whether there are two overloads or one broader method.

I also considered moving the shared body into a helper that takes the properties as a parameter. That would force me to spell out an element type for the parameter, and GetPropertyAnnotation may want something narrower than IEdmProperty. With var, the element type flows from GetProperties into the annotation call just as it does now, and the method stays short enough that a helper would add little.

Take an entity type with properties name and mail, where only mail has ANRSet true. Today the entity branch gives [mail], and the merged body gives [mail] as well, since the loop fills temp and the fallback is skipped. Take a complex type with name and city and no annotations. Today the second branch keeps nothing in the loop, then finds name and gives [name]. Under the new lines the condition admits Complex, the complex cast is used, the loop again keeps nothing, and the fallback gives [name].

The edges stay put. A complex type whose only candidate is "Name" with a capital still gives an empty list, because the fallback compares with ==. An enum type matches neither kind, so temp remains empty, as it does now when both branches are passed over. Order within the result is still the order in which the schema lists the properties.

One thing does shift slightly: when the fallback runs, today's code calls GetProperties a second time, whereas the merged body walks the first result again. That is harmless for a collection or an ordinary lazy sequence, and the schema probably returns one of those, but it is worth a quick check that the result can be enumerated twice. The policy that creates this visitor passes a logger, schema and annotation service and reads Changed; neither the constructor nor that property is involved, so it needs no adjustment.

The comment about complex types loses its place once there is no second branch, so its content moves to a summary on the method, which states the selection, the fallback and the empty result for other kinds. Tests should run the same cases against an entity type and a complex type: some properties annotated, none annotated but "name" present, and neither. A case where ANRSet is false is also useful, along with one for a kind that is neither entity nor complex, which must yield nothing.

@@ -247,6 +247,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the properties that stand in for Anr on the given type: those annotated with
+        /// ANRSet true, or else a property named "name". Entity and complex types follow the same
+        /// rules. Any other type kind ends up with an empty list.
+        /// </summary>
         private IEnumerable<IEdmProperty> GetAnrPropertiesByType(IEdmType edmType)
         {
             // The cache key is the result of AsElementType, so both lookup and storage use that
@@ -256,11 +261,14 @@
             {
                 var temp = new List<IEdmProperty>();
 
-                if (structuredType.TypeKind == EdmTypeKind.Entity)
+                if (structuredType.TypeKind is EdmTypeKind.Entity or EdmTypeKind.Complex)
                 {
-                    var type = (IEdmEntityType)structuredType;
-
-                    foreach (var prop in this.schema.GetProperties(type))
+                    // The type kind only decides how the properties are fetched.
+                    var properties = structuredType.TypeKind == EdmTypeKind.Entity
+                        ? this.schema.GetProperties((IEdmEntityType)structuredType)
+                        : this.schema.GetProperties((IEdmComplexType)structuredType);
+
+                    foreach (var prop in properties)
                     {
                         var anr = this.annotationService.GetPropertyAnnotation(prop, Constants.ShortTerms.ANRSet);
                         // Only an annotation whose ANRSet value is exactly true selects the
@@ -275,37 +283,13 @@
                     // name with case-sensitive equality.
                     if (temp.Count == 0)
                     {
-                        var prop = this.schema.GetProperties(type).FirstOrDefault(l => l.Name == "name");
+                        var prop = properties.FirstOrDefault(l => l.Name == "name");
                         if (prop != null)
                         {
                             temp.Add(prop);
                         }
                     }
                 }
-                else if (structuredType.TypeKind == EdmTypeKind.Complex)
-                {
-                    // Complex types follow the same selection and fallback rules as entity types.
-                    // Any other type kind ends up with an empty list.
-                    var type = (IEdmComplexType)structuredType;
-
-                    foreach (var prop in this.schema.GetProperties(type))
-                    {
-                        var anr = this.annotationService.GetPropertyAnnotation(prop, Constants.ShortTerms.ANRSet);
-                        if (anr?.Get<bool?>(Constants.ShortTerms.ANRSet) == true)
-                        {
-                            temp.Add(prop);
-                        }
-                    }
-
-                    if (temp.Count == 0)
-                    {
-                        var prop = this.schema.GetProperties(type).FirstOrDefault(l => l.Name == "name");
-                        if (prop != null)
-                        {
-                            temp.Add(prop);
-                        }
-                    }
-                }
 
                 // The list is stored even when empty, so later lookups for this type skip the
                 // schema and annotation calls.
